The cached application URLs are not dependable when they are needed most. If the device reports a connection but the discovery request fails, the caller gets the exception even though a good URL for that application is already saved. Lookups that overlap can also wipe out each other's saved entries, so an application that was looked up successfully may have no URL once the device is offline. A failed request should return the saved URL when there is one and fail as it does today otherwise. Overlapping lookups should all keep their results.

The method has two branches, and only one of them uses the cache as a source of answers. When IsConnected() is false, it returns the saved URI, or null if there is no entry. When IsConnected() is true, it awaits GetApplicationAsync and takes URL from the result, and any exception on that line leaves the method. The entry has already been looked up into localApp by then, so a usable answer is in hand at the moment the caller is given an error.

That matters because being connected says little about whether the discovery request will succeed. IsConnected() probably reports the state of the network interface, not the reachability of one service. A device on a weak signal, or a service that is down for a moment, takes the online branch and ends up worse off than a device with no network at all. The cache exists to bridge just this kind of gap, so the failed request should be allowed to use it.

The second weakness is in the order of the steps. The list is read from preferences before the await and the same list is saved after it. The request can take a long time, and everything saved in between is missing from the list that gets written back. The preference holds the whole list as one object, so the later writer replaces the earlier one's work completely.

Take an empty cache and two online lookups, for "a" and "b", that start together. Under the present lines both read an empty list. The lookup for "a" finishes and saves a list with only "a"; the lookup for "b" finishes and saves its own list with only "b". Later, offline, the lookup for "a" returns null although it succeeded earlier. This assumes GetObject hands out a fresh list each time, which is probably so for a preference store that deserialises. Under the new lines, the lookup for "b" reads the list again after its request, finds "a" in it, and saves both.

For the failure case, suppose "a" is saved with the URI "u1" and the request throws while the device is connected. Today the caller receives the exception. With the new lines the catch block reads the cache, finds "u1" and returns it. If nothing is saved for "a", the bare throw passes on the same exception with its stack trace, so a first lookup that fails still looks like a failure. I do not want to return null there, because null already means offline with no entry, and merging the two would hide a real error from callers that handle it.

An entry can exist with no usable URI, since whatever URL the server returns is stored, null included. I treat a null or empty saved value as nothing to offer and rethrow. I leave the storing rule alone: a successful answer still overwrites the saved one, even when it is null. An empty answer from the server may be deliberate, for instance for an application that is no longer offered, and ignoring it would be a different decision from surviving a failed request.

I catch Exception and not a narrower type. The discovery client comes from a library, and I would have to check which exceptions it raises for timeouts, transport errors and error responses; guessing a list would leave holes. No cancellation token is passed in, so there is no caller's cancellation to swallow. The cost is that a permanent fault, such as a rejected request, is also answered with the saved URL while one exists. The same goes for a null result from the client, where reading URL throws. For a lookup whose offline branch already returns saved values of any age, I find that acceptable, but the task should say it openly, and it does.

For the overlap I move the read, the update and the write into one step that runs after the request, under a lock. Re-reading after the await alone would shrink the window but not close it, as two continuations can run on different threads. Holding something across the await, such as a semaphore, would close it too, but it would make unrelated lookups wait for each other's network calls. The guarded step has no await in it, so a plain lock is enough. I make the lock static because the preference key is shared by every instance, and I have not checked how the service is registered.

The save stays outside the try block, so a failure to write preferences still reaches the caller and is not mistaken for a failed request. One order does shift: the online path now touches preferences after the request and not before it, so an unreadable cache shows up later than today. The plain read for offline and fallback use takes no lock, since it only looks at one loaded list and writes nothing back. Doing that read inside the catch also means it sees anything another lookup saved in the meantime.

Tests should pin down four things with a fake client and a fake preference store that returns copies. A failing request with a saved URI returns that URI and leaves the store untouched. A failing request with no entry, or with an empty URI, throws the original exception. Two lookups held open together and then released leave both entries saved, whichever finishes first. A repeated successful lookup for one application updates its entry and does not add a second one.

@@ -2,8 +2,10 @@
  * Looks up an application's URL for one fixed discovery environment and caches the answer in
  * preferences. When the device is online, the discovery client is asked and the answer is stored
  * in a list of app id and URI pairs kept under one preference key. When offline, the cached URI is
- * returned, or null if none was cached. The whole list is read and written back as one object on
- * each online lookup. The dependencies are Lazy, so each is created on its first Value access.
+ * returned, or null if none was cached. When the request fails while online, the cached URI is
+ * returned in its place, and the failure reaches the caller only if there is none. The whole list
+ * is read and written back as one object, under a lock, after each online answer. The dependencies
+ * are Lazy, so each is created on its first Value access.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -26,6 +28,9 @@
         private readonly Lazy<IConnectivity> _connectivity;
         private readonly Lazy<IPreferencesExtended> _preferences;
 
+        // Static because every instance updates the list under the same preference key.
+        private static readonly object _cacheLock = new object();
+
         public DiscoveryEnvironmentService(
             Lazy<IDiscoveryServiceClient> discoveryServiceClient,
             Lazy<IConnectivity> connectivity,
@@ -47,33 +52,54 @@
         public async Task<string> GetEnvironmentApplicationUrlAsync(string applicationId)
         {
             string url = null;
-            // Held in a local so that the entry found below, or the one added, belongs to the same
-            // list that is saved back.
-            var localDiscApps = LocalDiscoveryApplications;
-            var localApp = localDiscApps.FirstOrDefault(x=>x.AppId == applicationId);
-            // Online path: the server URL always overwrites the cached one. An exception from the
-            // client propagates before the cache is written, leaving it unchanged.
+            // Online path: the server URL always overwrites the cached one. A failed request leaves
+            // the cache unchanged and is answered from it where possible.
             if (_connectivity.Value.IsConnected())
             {
-                url = (await _discoveryServiceClient.Value.GetApplicationAsync(EnvironmentId, applicationId)).URL;
-                if (localApp != null)
-                    localApp.URI = url;
-                else
+                try
                 {
-                    localDiscApps.Add(new LocalDiscoveryApplication { AppId = applicationId, URI = url });
+                    url = (await _discoveryServiceClient.Value.GetApplicationAsync(EnvironmentId, applicationId)).URL;
                 }
-                // Saved as a whole list; because an existing entry is reused, each app id gets at
-                // most one entry through this method.
-                LocalDiscoveryApplications = localDiscApps;
+                catch (Exception)
+                {
+                    // Being connected does not mean that the discovery service can be reached.
+                    url = GetCachedUrl(applicationId);
+                    if (string.IsNullOrEmpty(url))
+                        throw;
+                    return url;
+                }
+                // Outside the try, so that a failed save is not taken for a failed request.
+                StoreUrl(applicationId, url);
             }
             else
             {
                 // Offline with no cached entry leaves url null, which callers receive as is.
-                if(localApp != null)
-                    url = localApp.URI;
+                url = GetCachedUrl(applicationId);
             }
            
             return url;
+        }
+
+        private string GetCachedUrl(string applicationId)
+        {
+            return LocalDiscoveryApplications.FirstOrDefault(x => x.AppId == applicationId)?.URI;
+        }
+
+        private void StoreUrl(string applicationId, string url)
+        {
+            // The list is read here and not before the request, so that entries saved by other
+            // lookups in the meantime are kept.
+            lock (_cacheLock)
+            {
+                var localDiscApps = LocalDiscoveryApplications;
+                var localApp = localDiscApps.FirstOrDefault(x => x.AppId == applicationId);
+                // An existing entry is reused, so each app id gets at most one entry.
+                if (localApp != null)
+                    localApp.URI = url;
+                else
+                    localDiscApps.Add(new LocalDiscoveryApplication { AppId = applicationId, URI = url });
+                LocalDiscoveryApplications = localDiscApps;
+            }
         }
 
         /// <summary>
